The profile page's rules are hard to maintain because they are spelled out more than once. Hiding a cell for one of six achievement types takes six near-identical blocks, each repeating the comparison and the deactivation. The test for an achievement already being earned is written out twice in the sort comparison, once per side. Please make each rule live in one place, so that changing which types are hidden, or what counts as earned, is a single small change. The page must behave exactly as it does today: same cells filled, same cells hidden, same order.

The loop in InitCellInfo does two things for each cell. It hands the cell its achievement type through SetInfo, and then it decides whether that cell should be visible at all. The second part is six separate if blocks, for CTDiagnosis, ProAnalyser, WarmUp, Trouble, Disaster and Fired. Every one casts an enum member to int, compares it with sortHelper[i], and calls SetActiveRecursively(false) on the same game object. Only the enum member differs, so there is really one rule here: these six types are not displayed.

The cost is in upkeep. Anyone adding a seventh type has to copy a four-line block, and anyone changing how a cell is hidden has to change six calls and hope none is missed. The repetition also buries the intent, since a reader has to check each block to be sure that the bodies really are the same. Compare has a smaller version of the same problem: the condition for an achievement being earned, IsFinished together with IsReceived for its achieveType, is written once for a and again for b. If the two copies ever drift apart, the two sides of the sort are judged differently and the ordering stops being consistent.

I want each of these rules to be a small private static predicate. The hidden-type predicate takes an AchievementType and answers yes for the six members. The loop then converts the number to its type once, passes that to SetInfo, and has a single if with a single deactivation. The earned predicate takes an AchievementInfo, and Compare calls it for aInfo and bInfo. Both are static because neither depends on the component's own state, and Compare is itself static, so it could not call an instance method without an object anyway.

For the hidden types I considered a static array searched on every pass. That would also put the members in one spot, but it brings a lookup and a mutable object for what is a fixed choice among six constants. A serialized field would go further and let the scene decide, which is a change in behaviour that nobody needs here. A plain chain of equality tests keeps the cost and meaning of the present comparisons, and adding a type to it takes one line.

Take a cell whose number corresponds to WarmUp. Today SetInfo runs with that type, the CTDiagnosis and ProAnalyser checks fail, the WarmUp check matches and deactivates the object, and the remaining three checks fail. With the new shape SetInfo runs with the same type, the predicate returns true at its third comparison, and the object is deactivated once. For a type outside the six, all six blocks fall through today; the predicate returns false and the cell is left alone, just as before.

For the comparison, suppose a is finished and received while b is finished but not received. The present lines give aHasGot as true and bHasGot as false, and the shared predicate gives the same pair, so the branches that follow see identical input. The order of evaluation matters a little as well: IsFinished is tested first and IsReceived is only asked when it is true. I keep that short circuit, so an unfinished achievement still never triggers the IsReceived call.

A few details have to stay put. SetInfo must still come before the deactivation, because the cell may rely on being active while it is filled; that would need checking in ProfileCell before anyone reorders it. Comparing enum values directly instead of their int forms gives the same answer, since the number is cast straight to the enum. The summary on Compare, which describes unearned as not finished, or finished but not received, remains accurate and needs no rewording.

A test should pin the outcome, not the structure. For the cells, it should check that each of the six types ends up inactive after being filled, and that some other type stays active. For the sort, it should cover the unfinished, finished but unreceived, and finished and received states on both the a and b sides, since treating the two sides alike is what the shared predicate is there to guarantee.

@@ -24,28 +24,9 @@
         for (int i = 0; i < profileCellList.Length; i++ )
         {
             // The 1-based number is cast straight to AchievementType.
-            profileCellList[i].SetInfo((AchievementMgr.AchievementType)sortHelper[i]);
-            if (sortHelper[i] == (int)AchievementMgr.AchievementType.CTDiagnosis)
-            {
-                profileCellList[i].gameObject.SetActiveRecursively(false);
-            }
-            if (sortHelper[i] == (int)AchievementMgr.AchievementType.ProAnalyser)
-            {
-                profileCellList[i].gameObject.SetActiveRecursively(false);
-            }
-            if (sortHelper[i] == (int)AchievementMgr.AchievementType.WarmUp)
-            {
-                profileCellList[i].gameObject.SetActiveRecursively(false);
-            }
-            if (sortHelper[i] == (int)AchievementMgr.AchievementType.Trouble)
-            {
-                profileCellList[i].gameObject.SetActiveRecursively(false);
-            }
-            if (sortHelper[i] == (int)AchievementMgr.AchievementType.Disaster)
-            {
-                profileCellList[i].gameObject.SetActiveRecursively(false);
-            }
-            if (sortHelper[i] == (int)AchievementMgr.AchievementType.Fired)
+            AchievementMgr.AchievementType type = (AchievementMgr.AchievementType)sortHelper[i];
+            profileCellList[i].SetInfo(type);
+            if (IsHiddenType(type))
             {
                 profileCellList[i].gameObject.SetActiveRecursively(false);
             }
@@ -55,6 +36,17 @@
         UIGrid grid = transform.GetComponent<UIGrid>();
         grid.Reposition();
 
+    }
+
+    // The achievement types whose cells are not displayed.
+    static bool IsHiddenType(AchievementMgr.AchievementType type)
+    {
+        return type == AchievementMgr.AchievementType.CTDiagnosis
+            || type == AchievementMgr.AchievementType.ProAnalyser
+            || type == AchievementMgr.AchievementType.WarmUp
+            || type == AchievementMgr.AchievementType.Trouble
+            || type == AchievementMgr.AchievementType.Disaster
+            || type == AchievementMgr.AchievementType.Fired;
     }
 
     void SortAchievement()
@@ -85,6 +77,12 @@
         
     }
 
+    // An achievement counts as earned once it is both finished and received.
+    static bool HasGot(AchievementMgr.AchievementInfo info)
+    {
+        return info.IsFinished && AchievementMgr.Instance.IsReceived(info.achieveType);
+    }
+
     /// <summary>
     /// Puts unearned achievements (not finished, or finished but not received) before earned ones.
     /// Among unearned ones, higher achieveVal/tarAchieveVal comes first. Two earned ones compare
@@ -96,8 +94,8 @@
         AchievementMgr.AchievementInfo aInfo = AchievementMgr.Instance.infoList[a - 1];
         AchievementMgr.AchievementInfo bInfo = AchievementMgr.Instance.infoList[b - 1];
 
-        bool aHasGot = aInfo.IsFinished && AchievementMgr.Instance.IsReceived(aInfo.achieveType);
-        bool bHasGot = bInfo.IsFinished && AchievementMgr.Instance.IsReceived(bInfo.achieveType);
+        bool aHasGot = HasGot(aInfo);
+        bool bHasGot = HasGot(bInfo);
 
         if (aHasGot && bHasGot)
         {
